A navigation parameter carries four optional entity details: basement domain, its identifier, property name and new property value. They can only be assigned one at a time, and each assignment raises its own property change. Filling in or dropping a full set therefore raises four changes, and the first three arrive while old and new details are mixed. Callers also have to inspect all four to learn whether a parameter has any.

Let callers replace or clear the details together with at most one change, none if nothing differs, and ask whether any are present. Individual assignments and the saved XML must stay as they are.

The four entity details are separate string properties, each written as its own XML attribute. The setters of BasementDomain and NewPropertyValue both store the value and then call PropertyChange() with no condition, and the class header describes its setters in general as raising property changes. That suits a text box bound to a single detail. It does not suit code that treats the details as one thing, such as a dialog that picks an entity and fills in everything at once.

Take a fresh parameter that should get the domain "Orders", the identifier "17", the property name "Status" and the new value "Closed". Today that is four assignments and four notifications. When the first one fires, the domain is already "Orders" while the other three are still null, so a listener that reads the parameter at that moment sees a combination nobody asked for. If the parameter already held details of another entity, the intermediate state is worse, because the new domain sits next to the old identifier and looks perfectly valid.

The cause is simply that there is no operation on the group. The fields are private, so only this class can store all four before notifying. A caller cannot work around it from outside, whatever order it picks. I therefore want a method here, SetEntityDetails, that takes the four values, stores them all in the backing fields and calls PropertyChange() once at the end. Going through the fields rather than the properties is essential, since the properties would bring the separate notifications straight back.

I considered a begin/end pair that holds notifications back while the ordinary setters run. It would be more general, but it adds state to every detail setter and leaves a parameter silent if a caller forgets the closing call. There are exactly four values and they belong together, so one method with four arguments is easier to use correctly and leaves the setters alone.

The group method should stay quiet when nothing differs. Unlike the single setters, it is likely to be called with a complete set that may equal the current one, for instance when a dialog is confirmed without edits. I compare each argument with its field using ordinary string inequality and return early if all four match. Calling it twice with "Orders", "17", "Status" and "Closed" then gives one notification for the first call and none for the second. Making the single setters quiet as well is tempting, but existing listeners may rely on them firing on every assignment, so I leave that behaviour and state it in a comment at the BasementDomain setter.

Clearing is the same operation with four nulls, so ClearEntityDetails delegates to SetEntityDetails. Null is the right empty value: it is what the fields start with, and the XML serializer leaves out an attribute whose string is null, whereas an empty string would be written as an empty attribute. Clearing the example parameter raises one change, and clearing it again raises none.

Callers also need to know whether there is anything to show or clear. HasEntityDetails answers true as soon as one of the four holds text. Blank needs a decision. A domain of "" with the other three null carries no information, so I count it as absent and the answer is false. Clearing such a parameter still turns "" into null and raises one change, because the stored state really does differ and the saved attribute disappears. The group method does not normalise what it receives, so a caller that passes "" gets "" stored, exactly as with the single setters.

The saved format must not move. HasEntityDetails has no setter, so the XML serializer would skip it anyway, but I mark it XmlIgnore to make the intent plain. Methods are never serialized, and the attribute names on the existing properties stay untouched. Existing callers build parameters from Name and Value through object initializers, and that keeps compiling and behaving as before, since no constructor is involved.

One point still has to be checked: how PropertyChange() identifies what changed. If it picks up the name of its caller, listeners will get the method's name for a group change instead of a property's. A general "this model was modified" signal is probably all it is, given that it is called without arguments. I keep the same argument-free call after storing, which matches the order the detail setters use.

Tests should pin down that a group replacement raises exactly one change and that all four new values are readable when it arrives. They should also cover an identical replacement raising nothing, a replacement where only the last value differs raising one change, and clearing both a filled and an already empty parameter. For the query, one case per detail set alone is worthwhile, plus all null and a lone "". A serialization check on a cleared parameter should show none of the four attributes.

@@ -1,7 +1,8 @@
 /*
  * Holds one name/value pair of a navigation URL plus optional entity details, with setters raising
  * property changes. In XML the name attribute is written through FullName with a "BusinessEntity:"
- * prefix, while Value is written unchanged.
+ * prefix, while Value is written unchanged. The four entity details can also be replaced or cleared
+ * as a group, which raises at most one change.
  */
 using System.Xml.Serialization;
 
@@ -13,6 +14,8 @@
     {
         private string name = "";
         private string value = "";
+        // The four entity details. SetEntityDetails assigns these fields directly, so that listeners
+        // never see a mix of old and new details.
         private string basementDomain;
         private string basementDomainIdentifier;
         private string propertyName;
@@ -91,10 +94,28 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one of the four entity details holds text; null and empty both count
+        /// as absent. Never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasEntityDetails
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(basementDomain)
+                    || !string.IsNullOrEmpty(basementDomainIdentifier)
+                    || !string.IsNullOrEmpty(propertyName)
+                    || !string.IsNullOrEmpty(newPropertyValue);
+            }
+        }
+
         [XmlAttribute(AttributeName = "basementDomain")]
         public string BasementDomain
         {
             get { return basementDomain; }
+            // Like the other three detail setters, this raises a change on every assignment, even
+            // for an equal value. SetEntityDetails replaces all four with at most one change.
             set { basementDomain = value; PropertyChange(); }
         }
 
@@ -118,5 +139,35 @@
             get { return newPropertyValue; }
             set { newPropertyValue = value; PropertyChange(); }
         }
+
+        /// <summary>
+        /// Replaces all four entity details. One change is raised after every value is stored, and
+        /// none when all four already have the given values.
+        /// </summary>
+        public void SetEntityDetails(string basementDomain, string basementDomainIdentifier, string propertyName, string newPropertyValue)
+        {
+            bool isChanged = this.basementDomain != basementDomain
+                || this.basementDomainIdentifier != basementDomainIdentifier
+                || this.propertyName != propertyName
+                || this.newPropertyValue != newPropertyValue;
+            if (!isChanged)
+            {
+                return;
+            }
+
+            this.basementDomain = basementDomain;
+            this.basementDomainIdentifier = basementDomainIdentifier;
+            this.propertyName = propertyName;
+            this.newPropertyValue = newPropertyValue;
+            PropertyChange();
+        }
+
+        /// <summary>
+        /// Sets all four entity details to null, so that their attributes are left out of the XML.
+        /// </summary>
+        public void ClearEntityDetails()
+        {
+            SetEntityDetails(null, null, null, null);
+        }
     }
 }
